The HUD checks are uneven across the three mission controllers. The health bar fill, the "7/25" ammo text and the clearing of that text on non-pistol slots are only fully checked for GameController_TLC2. MissionManager never has its health bar or slot handling checked, and GameController_TLC never has its slot handling checked. I want one test that holds every controller to the same HUD behaviour, so that a regression in any one of them is caught.

Each controller builds its HUD in its own class. G1_Hud drives GameController_TLC2 through the fill, the ammo text and the slot switches to 1 and 8. G7_MissionManager only looks at "7/25" for MissionManager. G8_OlderController looks at the 0.25 fill and "7/25" for GameController_TLC, but it never switches slots. So a controller that leaves a stale ammo count on a non-pistol slot can pass today as long as it is not GameController_TLC2, and one that divides the health bar wrongly can pass as long as it is MissionManager. G1_KitRefillBounds already loops over controller types for the kit rule, so a loop over types is a pattern the file already accepts.

I want a single table of every controller paired with the level it is normally loaded in. The pairs are GameController_TLC2 with "Level1_TLC", MissionManager with "Level_TLC_1" and GameController_TLC with "Level1_TLC". These are the same levels G1, G7 and G8 use, so each controller runs under conditions the suite already trusts. The new fact iterates that table through the non-generic Level(level, type) overload, because the type is only known at run time. I keep the table separate from G1_KitRefillBounds and leave that test's own list alone. Its kit rule is only pinned for the two newer controllers, and widening it would make a claim about GameController_TLC that nothing here supports.

For each controller the test sets three hit-point values and reads Fill after one frame. The Fill comment says the fill is hit points over 1000, so 1000 reads 1, 500 reads 0.5 and 250 reads 0.25. All three are exact in binary, so the float equality is safe. The values matter because of the kit rule. The bounds table shows that 201 hit points with 5 kits stays at 201, while 200 with 9 kits is refilled. Every value I use is above that threshold, so the stored kit count cannot move the health and the fill stays predictable whatever TotalHealthKits a previous test left. For example, under MissionManager, setting hitPoints to 250 should give a Fill of 0.25. No test checks that today. After the hit-point checks, the ammo text must read "7/25", and then switching currentWeapon to 1 and to 8 must leave it empty, as G1_Hud already requires of GameController_TLC2.

One edge case matters. Level rebuilds the scene dictionary on every load of a "TLC" scene, so P, Fill and Txt always read the freshly built level. Nothing leaks from one loop pass to the next except PlayerPrefs, and as noted above, PlayerPrefs does not affect these hit-point values. I end with Assert.Empty(Host.Errors), like the other HUD tests, so an exception from any controller's Update also fails the test.

Nothing else in the file needs to change. The existing per-controller tests keep all their checks; this test only adds coverage for the cases they leave out.

@@ -42,6 +42,14 @@
 	/// Exactly one matching event is required, so a duplicate send makes the test fail.
 	/// </summary>
 	static void SentOnce(string start) { Assert.Single(AnalyticsEvent.Sent, s => s.StartsWith(start)); }
+	/// <summary>
+	/// Every mission controller with the level the other tests load it in, for checks that all of
+	/// them must pass alike.
+	/// </summary>
+	static readonly Tuple<Type, string>[] Controllers = new[] {
+		Tuple.Create(typeof(GameController_TLC2), "Level1_TLC"),
+		Tuple.Create(typeof(MissionManager), "Level_TLC_1"),
+		Tuple.Create(typeof(GameController_TLC), "Level1_TLC") };
 
 	// Loads a level whose mission controller is T and runs its Start.
 	T Level<T>(string level) where T : MonoBehaviour { return (T)Level(level, typeof(T)); }
@@ -148,6 +156,28 @@
 				Assert.Equal(k[3], PlayerPrefs.GetInt("TotalHealthKits"));
 			}
 		}
+	}
+
+	[Fact]
+	public void G1_HudEveryController()
+	{
+		foreach (var t in Controllers)
+		{
+			Level(t.Item2, t.Item1);
+			// hit points -> fill; all stay above 200, so no kit is used whatever is stored
+			foreach (var k in new[] { Tuple.Create(1000f, 1f), Tuple.Create(500f, 0.5f), Tuple.Create(250f, 0.25f) })
+			{
+				P.hitPoints = k.Item1; Host.Frame();
+				Assert.Equal(k.Item2, Fill);
+			}
+			Assert.Equal("7/25", Txt("txt_ammo"));
+			foreach (int slot in new[] { 1, 8 })
+			{
+				S["playerWeapons"].GetComponent<PlayerWeapons>().currentWeapon = slot; Host.Frame();
+				Assert.Equal("", Txt("txt_ammo"));
+			}
+		}
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
